When a status item has no caption in the current user's language, the status shown in workflow messages falls back to the raw code, such as "B". Users in a language the form was never translated into see codes rather than words. A caption that exists but is blank is shown as an empty string. The status text should come from the user's language when it has a real caption. Otherwise it should come from one of the platform's common languages, tried in a fixed order. The raw code should appear only when no language has a caption.

Every status caption in this service goes through the private GetStatusDisplayByStatusValue. That covers the single-object method, the single-pk method, the batch method keyed by pk, and the combined bill-number-and-status core. The method starts with statusDisplay set to the raw value. It finds the first StatusItem whose StatusValue equals that value exactly. It then asks the item's StatusName for a caption under ctx.UserLocale.LCID. If TryGetValue succeeds, the caption replaces the raw value. If not, the raw value stays.

That one lookup is the weakness. Status items are usually maintained in only a few languages. A user whose locale has no entry therefore sees the stored code, a single letter like "A", "B" or "C", where a word is expected. The text that callers build from this is shown to people, so the fallback matters. The approval action compares a "before" and an "after" caption, and the operation action does the same with the bill number beside it. A line reading "status changed from A to C" means little to the user.

There is a second, quieter problem in the same branch. TryGetValue can succeed with an empty or whitespace caption. The present code assigns it anyway, so the displayed status becomes blank. In the batch paths that blank is also stored in the per-call cache, so every bill sharing that status shows nothing.

What I want is a short, fixed fallback chain. The user's LCID comes first, as it does now, so nobody who already sees a proper caption sees anything different. After that I try Simplified Chinese (2052), English (1033) and Traditional Chinese (3076), in that order. Only when none of them has a non-blank caption does the raw value stand. I keep the list as a static readonly array on the class so the order is in one visible place with a comment saying what it is.

I considered enumerating whatever languages StatusName happens to hold and taking the first non-blank one. The file only ever uses StatusName through TryGetValue with an LCID and through TypeHelper.IsEmpty. I would rather not depend on how that collection enumerates, and the order of its entries would then decide which language a user sees. A fixed, documented order is predictable, and it relies only on the call the file already makes.

I also considered whether the fallback should use the data center's default language instead of a constant list. Nothing in this file reads such a setting from the context, and guessing at a member I have not seen used here is worse than a plain list. If the list ever needs to change, it is one line.

The lookup itself moves into two small private helpers. TryGetStatusCaption asks StatusName for one LCID and treats a missing or whitespace-only caption as a miss. GetStatusCaption tries the user's LCID and then walks the fallback list. It skips the user's own LCID when it appears there, so that language is not looked up twice. It returns null when nothing fits. GetStatusDisplayByStatusValue keeps its shape. It still starts from the raw value, still finds the first exact StatusValue match, and still checks that StatusName is not empty. It now replaces the raw value only when GetStatusCaption returns something. The comment there that says "without one the raw value stays" is no longer true as written, so it gets rewritten to describe the chain.

Take an example. A status item "B" has StatusName holding only 2052 → "审核中", and the user's LCID is 1033. Today TryGetValue(1033) fails and the caption is "B". With the chain, 1033 misses; in the fallback list 2052 is tried first and hits, so the caption becomes "审核中". English is then skipped as the user's own language, but nothing reaches that point.

A second example: the user's LCID is 2052, and item "C" has 2052 → "" and 1033 → "Approved". Today the caption is the empty string. With the chain the blank caption counts as a miss, and the walk goes to 2052 again, which is skipped as the user's LCID. Then 1033 hits, so the caption is "Approved". If 1033 were also missing and 3076 absent, the result would be "C", the raw value, instead of a blank.

The results the public methods return otherwise stay as they are. Null arguments, a missing status field or an unloaded pk still give null, an empty dictionary, a null slot or no entry. An empty raw status value still returns early from GetStatusDisplayByStatusValue unchanged. In the core, an empty status value still leaves slot [1] null, because that check sits before the caption lookup. The per-call caches in the batch method and the core store whatever GetStatusDisplayByStatusValue returns. They now cache the fallback caption, which is what we want, since every bill with the same raw value gets the same text. I adjust the core's cache comment to say the fallback is part of what is resolved once. The file header says captions fall back to the raw value, so it has to describe the new order too.

The ApprovalAction caller compares the caption from GetBillStatusDisplay with the one from GetBillStatusDisplayByPKVaule. Both go through the same private method, so the before and after texts stay consistent with each other. A status that is untranslated for the user is now shown as a word in both places rather than a code in both places. The InvokeOperationAction caller mixes the core path and the batch pk path, which also share the method, so the same holds there.

Some edges need care. The user's LCID might equal one of the fallback LCIDs, which is why the skip exists. A caption of only spaces should count as missing; string.IsNullOrWhiteSpace from the standard library covers that, with no new import. Captions that are non-blank but have leading or trailing spaces are returned as they are, as today. I do not trim text that someone deliberately maintained. ctx.UserLocale.LCID is read exactly as before, so a missing context or locale still throws inside the public method's try and is logged under "WF", as now.

A test should pin down five things. A caption in the user's language always wins over the fallbacks. When the user's language is missing, the order is 2052, then 1033, then 3076. A blank caption in any language is skipped. The user's own LCID is not counted twice. The raw value comes back when no language has a non-blank caption. For the batch paths, two bills with the same untranslated status should both get the same fallback caption.

@@ -4,8 +4,9 @@
  * sub business info cut down to the needed fields. Each public method catches any exception, logs
  * it under "WF" and returns null or its result dictionary as it stands, instead of throwing. The
  * batch methods key results by each loaded object's "Id" text and cache captions per raw status
- * value. Captions come from the status field's StatusItems in the user's locale, falling back to
- * the raw value.
+ * value. Captions come from the status field's StatusItems in the user's locale; when that locale
+ * has no non-blank caption, Simplified Chinese, English and Traditional Chinese are tried in turn,
+ * and only then does the raw value stand.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
@@ -26,6 +27,11 @@
     /// </summary>
     internal class BillDataService
     {
+        /// <summary>
+        /// 用户语言没有状态名称时依次尝试的语言:简体中文、英文、繁体中文
+        /// </summary>
+        private static readonly int[] FallbackStatusNameLcids = new int[] { 2052, 1033, 3076 };
+
         /// <summary>
         /// 获取单据状态的Caption
         /// </summary>
@@ -257,7 +263,7 @@
             if (billNoField == null && billStatusField == null)
                 return result;
             // Caption cache shared by all bills in this call, so each distinct status value is
-            // resolved once.
+            // resolved once, language fallback included.
             var statusItemDic = new Dictionary<string, string>();
             foreach (DynamicObject billObj in billDatas)
             {
@@ -321,15 +327,55 @@
                 StatusItem statusItem = billStatusField.StatusItems.FirstOrDefault(x => x.StatusValue == statusValue);
                 if (statusItem != null && !TypeHelper.IsEmpty(statusItem.StatusName))
                 {
-                    // The caption is chosen by the current user's LCID, so the same document shows
-                    // different text for users with different languages; without one the raw
-                    // value stays.
-                    string caption;
-                    if (statusItem.StatusName.TryGetValue(ctx.UserLocale.LCID, out caption))
+                    // The caption is chosen by the current user's LCID first, so the same document
+                    // shows different text for users with different languages. When that language
+                    // has no caption, or only a blank one, the fallback languages are tried in
+                    // order; only when none of them has a caption does the raw value stay.
+                    string caption = GetStatusCaption(ctx.UserLocale.LCID, statusItem);
+                    if (caption != null)
                         statusDisplay = caption;
                 }
             }
             return statusDisplay;
+        }
+
+        /// <summary>
+        /// 按用户语言取状态名称,取不到时按备用语言顺序取
+        /// </summary>
+        /// <param name="userLcid">用户语言</param>
+        /// <param name="statusItem">状态项</param>
+        /// <returns>状态名称,都取不到时返回null</returns>
+        private string GetStatusCaption(int userLcid, StatusItem statusItem)
+        {
+            string caption;
+            if (TryGetStatusCaption(statusItem, userLcid, out caption))
+                return caption;
+            foreach (int lcid in FallbackStatusNameLcids)
+            {
+                // The user's own language was already tried above.
+                if (lcid == userLcid)
+                    continue;
+                if (TryGetStatusCaption(statusItem, lcid, out caption))
+                    return caption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定语言的状态名称,空白名称视为没有
+        /// </summary>
+        /// <param name="statusItem">状态项</param>
+        /// <param name="lcid">语言</param>
+        /// <param name="caption">状态名称</param>
+        /// <returns></returns>
+        private bool TryGetStatusCaption(StatusItem statusItem, int lcid, out string caption)
+        {
+            caption = null;
+            string value;
+            if (!statusItem.StatusName.TryGetValue(lcid, out value) || string.IsNullOrWhiteSpace(value))
+                return false;
+            caption = value;
+            return true;
         }
         #endregion
     }
